With "current match only" switched on, this listener drops updates for any other match without a trace. A player with several games running gets no hint that an opponent moved in another game until they open it. The state just keeps waiting.

I'd like an optional way to react: when a different match is updated, the state should be able to send its own event and output that match's id, new data and turn flag, so the graph can show a badge or switch games.

If that event is left unset, everything must behave exactly as it does now.

When currentMatchOnly is set, the handler fetches the NativeTurnbasedData from the owner and compares res.Match.Id with tbManager.currentMatch.Id. On a match it unsubscribes, fills newData and notMyTurn, replaces the manager's current match, calls ParseGameData and fires success. On a mismatch there is no else branch. The update is ignored, the handler stays attached, and the state keeps waiting. The comment above that block says so directly: successful updates for other matches are skipped and listening continues.

That fits a screen that only cares about the game in front of the player. It does not fit a multi-game setup. The update has already arrived with its data and turn flag, and the action throws it away. A graph that wants to show that another game needs attention has no way to learn it from this state. It would need a second listener that duplicates this one's logic.

I want an opt-in branch for that mismatch. I will add an FsmEvent, otherMatchUpdated, in the Events section. When it is assigned and a successful update names a match other than the manager's current one, the action stops listening, stores that match's details, and fires the event. When it is left empty, the mismatch path does exactly what it does today: nothing, and listening continues. That keeps the default behaviour for every existing state and for callers that build the action in code with only manager, currentMatchOnly, newData, notMyTurn, success and error set.

For the outputs I will not reuse newData and notMyTurn. Those mean "the current match's data", and a graph that reads them after an unrelated update would get the wrong game's board. Three separate variables avoid that: otherMatchId, otherMatchData and otherMatchNotMyTurn. The last follows the same inverted convention as notMyTurn, so the two read alike in the inspector. They get UIHint.Variable so the inspector offers variable pickers, the way an output should.

I also considered changing the currentMatchOnly = false branch to fill the outputs. That branch fires success for the first successful update of any match and leaves newData, notMyTurn and the manager untouched. Changing that would alter what existing graphs get, and the request is about the filtered mode. So the new event only applies when currentMatchOnly is set, and the tooltip says so. The else branch stays as it is.

The other-match branch must not touch the manager. tbManager.currentMatch stays the game the player is looking at, and ParseGameData is not called, because parsing another game's data into the manager would corrupt the current board. The branch only copies values into FSM variables. Id is written with ToString(), since the id's type is only known here through equality with currentMatch.Id. If it is a string, as it probably is, that is a no-op. The data is decoded the same way as for the current match, with System.Text.Encoding.Default.GetString on res.Match.Data, so both outputs carry text in the same encoding.

Null handling matters because actions are also constructed directly in code. There, any field not set in the initializer is null: otherMatchUpdated, otherMatchId and the other new fields would all be null, just as Reset leaves them. The branch is entered only when otherMatchUpdated is not null. Inside it, each output is written only if its FsmString or FsmBool is non-null. A graph can therefore assign the event but only, say, the id variable.

Two examples. Say the manager's current match has id "A". An update arrives for match "B" with data "1,2,3", and it is B's local player's turn. Today nothing changes and the state keeps listening, whatever the fields hold. After the change, with otherMatchUpdated left null, the result is the same. With the event assigned, the handler unsubscribes, otherMatchId becomes "B", otherMatchData becomes "1,2,3", otherMatchNotMyTurn becomes false, newData and notMyTurn keep their old values, and otherMatchUpdated is fired. An update for "A" behaves as now in both cases: success fires, and newData, notMyTurn and the manager are updated. A failed update still unsubscribes and fires error regardless of the match it names.

Unsubscribing before firing matches the success path and keeps the promise in the header comment that listening ends on the first event the action fires. A graph that wants to go on listening after handling another game can route back into this state, and OnEnter subscribes again. OnExit still removes the handler, and removing one that is already gone is harmless, as it is today after success or error.

Besides the field declarations and Reset, two comments must change. The file header gains a sentence on the optional other-match event. The comment at the top of the handler must stop claiming that other matches are always skipped, since that is now true only while the event is unset.

Tests should pin both sides. The existing case builds the action without the new fields, sees a current-match update, and expects newData, notMyTurn and the manager's gameData. It must pass unchanged. A new case should assign otherMatchUpdated and the three outputs, raise an update for a different id, and assert four things: the event fires, the outputs hold that match's id, data and inverted turn flag, newData and the manager's current match are unchanged, and a later update for the current match no longer reaches the action. A third case should leave the event null, raise an other-match update and then a current-match update, and check that success still fires for the second one. That shows listening continued.

@@ -1,7 +1,9 @@
 /*
  * Listens for match updates and, for the match the manager holds, copies the new data and turn
  * flag into FSM variables and replaces the manager's current match. Listening ends on the first
- * event it fires, and OnExit detaches the handler otherwise.
+ * event it fires, and OnExit detaches the handler otherwise. With Current Match Only set, an
+ * optional event can report updates for other matches, copying their id, data and turn flag into
+ * separate FSM variables without touching the manager.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,12 +31,23 @@
 		public FsmString newData;	
 		[Tooltip("A bit backwards...")]
 		public FsmBool notMyTurn;
+		[Tooltip("The id of the other match, when Other Match Updated is sent.")]
+		[UIHint(UIHint.Variable)]
+		public FsmString otherMatchId;
+		[Tooltip("The new game data of the other match, when Other Match Updated is sent.")]
+		[UIHint(UIHint.Variable)]
+		public FsmString otherMatchData;
+		[Tooltip("True when it is not the local player's turn in the other match.")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool otherMatchNotMyTurn;
 		
 		[ActionSection("Events")]		
 		[Tooltip("Send the following event on an update for the current game.")]		
 		public FsmEvent success;		
 		[Tooltip("Send the following event on error.")]		
 		public FsmEvent error;
+		[Tooltip("With Current Match Only set, send the following event on an update for a different match. Leave empty to ignore such updates and keep listening.")]
+		public FsmEvent otherMatchUpdated;
 		
 		public override void Reset()
 		{
@@ -44,6 +57,10 @@
 			notMyTurn = null;
 			success = null;
 			error = null;
+			otherMatchId = null;
+			otherMatchData = null;
+			otherMatchNotMyTurn = null;
+			otherMatchUpdated = null;
 		}
 			
 		
@@ -64,7 +81,9 @@
 			if(res.IsSucceeded)
 			{
 				// With currentMatchOnly set, successful updates for other matches are skipped and
-				// listening continues; without it, the first successful update for any match fires
+				// listening continues, unless otherMatchUpdated is set: then the other match's id,
+				// data and turn flag go to the otherMatch outputs and that event ends listening.
+				// Without currentMatchOnly, the first successful update for any match fires
 				// success but leaves newData, notMyTurn and the manager unchanged.
 				if(currentMatchOnly.Value)
 				{	
@@ -88,6 +107,27 @@
 				
 						Fsm.Event(success);
 					}
+					else if(otherMatchUpdated != null)
+					{
+						Debug.Log("Update for another match.");
+						Matchmaker.MatchUpdatedEvent-= HandleMatchUpdatedEvent;
+						
+						// The manager keeps its current match; only the outputs are filled.
+						if(otherMatchId != null)
+						{
+							otherMatchId.Value = res.Match.Id.ToString();
+						}
+						if(otherMatchData != null)
+						{
+							otherMatchData.Value = System.Text.Encoding.Default.GetString(res.Match.Data);
+						}
+						if(otherMatchNotMyTurn != null)
+						{
+							otherMatchNotMyTurn.Value = !res.Match.IsLocalPlayerTurn;
+						}
+						
+						Fsm.Event(otherMatchUpdated);
+					}
 				}
 				else
 				{
